ForceAppear is meant to reveal a blinking trap, but the reveal is not dependable. It sets the full colours while the blink cycle carries on underneath, so a call in the middle of a fade out is painted over on the next frame and the player hardly sees anything. We want an optional setting for how long a forced appearance stays visible before the object fades away, and an optional separate length for that fade. Objects that leave both unset must blink and react to ForceAppear exactly as they do now.

ForceAppear promises more than it delivers. Its own summary says that it snaps to the base colours and requests the heroes effect without changing m_state, so the cycle continues from wherever it was. The colour it sets is therefore only as durable as the current state allows, and how long the object stays revealed depends on the moment of the call, not on anything a designer can choose.

The fade out shows the problem most clearly. In that state Update writes the colour of every recorded renderer each frame, as a lerp from m_baseColor to m_alphedColors by m_count / m_fadingTime. Take a fading time of 1 and a call when m_count is 0.5. ForceAppear sets full alpha, but if the next frame adds 0.02 the lerp factor is 0.52 and the object is back at 48% of its base alpha. The forced appearance lasts one frame at most.

The visible state has a milder form of the same thing. With m_onScreenTime at 2 and m_count at 1.9, a call changes nothing about the timer, so about 0.1 seconds later m_count reaches 2 and the fade out starts. In the hidden state the result probably lasts until the next fade in begins, which could be nearly all of m_offScreenTime or almost none of it. The common cause is that a forced appearance has no duration of its own.

The need is thus a duration, and the state machine already has a state that means fully visible for a while and then fade out. I want ForceAppear to enter EFadeState.ON with m_count at 0 and a different length for that one visit. Update then needs no extra branch: the visible state ends when m_count reaches its limit, and only the source of that limit changes. GetVisibleTime returns the held time when there is one and m_onScreenTime otherwise.

I consider a separate countdown that pauses Update while it runs. That would leave the interrupted state in place, and when the pause ended a half finished fade out would resume at its old m_count, so the object would jump from full to half alpha. I would then have to force a state at the end anyway. A new member of EFadeState is another route, but that enum is probably shared with other effects and does not belong to this change. Reusing ON avoids both.

The option is a public field, m_forceAppearTime, beside the other timing fields, so it can be set per object in the same way. Its default is 0, and HoldVisible is called only when it is above 0. With the default, ForceAppear does what its present summary says: the colours are set, m_state and m_count are left alone and m_heldTime stays at 0. Both helper methods then return m_onScreenTime and m_fadingTime, which are the values the comparisons and the lerp use today. Existing objects keep their timing.

The second field, m_forceFadingTime, covers how the object leaves after being held. A trap that has just been exposed may need to slip away more slowly, or more quickly, than in its regular blinking, and tying the two together would force a designer to alter the normal cycle to tune the reveal. At 0 it falls back to m_fadingTime. It applies only to the fade out that follows a held appearance, so m_heldTime has to survive the switch from ON to OUT and is cleared when OUT gives way to OFF. Both the lerp divisor and the end comparison must read the same length, otherwise the fade would be cut short or would sit fully transparent before the state changed.

One case needs care: a call that arrives while the object is already visible. If m_onScreenTime is 10, m_count is 2 and m_forceAppearTime is 3, simply restarting with 3 would make the object vanish earlier than it would have without the call, which is the opposite of forcing it to appear. HoldVisible therefore compares the setting with what is left of the current visit, here 8, and keeps the longer one. Repeated calls during a hold work by the same rule: each guarantees at least m_forceAppearTime from that moment and never shortens an earlier hold.

With m_forceAppearTime at 4, the fade out example comes out differently. The call at m_count 0.5 sets the state to ON, m_count to 0 and m_heldTime to 4. The following frame takes m_count to 0.02, the ON branch compares it with 4 and paints nothing, so the base colours stand. Once m_count reaches 4 the fade out starts from full colour, which is where the lerp begins, so there is no jump. If m_forceFadingTime is 2, then at 1 second into that fade the factor is 0.5, where the normal fading time of 1 would already have finished.

The hold is local to the peer on which ForceAppear runs. The header comment says that the owner only plays its own effect, so the hold matters on the other peers, and I do not add any network message for it. Whether every caller reaches those peers still has to be checked, but that question exists for the colour snap today as well. I know that CDMTrapActor turns the component off through enabled; a hold does not advance while Update is not running, just like any other state of the cycle.

The comments need to follow. The summary of ForceAppear says that m_state is never changed, which becomes true only when the hold time is 0, so it has to describe both cases. The header should mention the two settings too, because it is the place that explains the cycle as a whole.

A test should first pin the default: with both settings at 0, a call during a fade out leaves the state and m_count untouched and the next frame resumes the lerp. Then it should cover a hold started in the middle of a fade out, a hold requested with more visible time left than the setting, and a second call during a hold. Finally it should check that the special fade length is used once, and that the following regular cycle is back to m_onScreenTime and m_fadingTime.

@@ -3,6 +3,8 @@
  * fading in over m_fadingTime, visible for m_onScreenTime, then fading out. Start records each
  * renderer's colour and a transparent copy, and Update lerps between them. The owner only plays
  * m_dmEffectPath in Start, while each switch to fading in sends HeroesFXRPC to all peers.
+ * With m_forceAppearTime above 0, ForceAppear enters the visible state for at least that long, and
+ * m_forceFadingTime can give the fade out after it a length of its own.
  */
 using UnityEngine;
 
@@ -11,7 +13,22 @@
     public float m_onScreenTime = 0;
     public float m_offScreenTime = 0;
     public float m_fadingTime = 0;
+
+    /// <summary>
+    /// Seconds ForceAppear keeps the object visible before it fades out. With 0 ForceAppear only
+    /// sets the colours and the cycle continues from its current state.
+    /// </summary>
+    public float m_forceAppearTime = 0;
+
+    /// <summary>
+    /// Seconds taken by the fade out after a held ForceAppear. With 0 it takes m_fadingTime.
+    /// </summary>
+    public float m_forceFadingTime = 0;
+
     EFadeState m_state = EFadeState.OFF;
+
+    // Length of the held appearance; above 0 until the fade out after it has finished.
+    float m_heldTime = 0;
 
     Renderer[] m_rends = null;
     Color[] m_baseColor = null;
@@ -76,18 +93,19 @@
             {
                 if (m_rends[i].material.HasProperty("_Color"))
                 {
-                    m_rends[i].material.color = Color.Lerp(m_baseColor[i], m_alphedColors[i], m_count / m_fadingTime);
+                    m_rends[i].material.color = Color.Lerp(m_baseColor[i], m_alphedColors[i], m_count / GetFadeOutTime());
                 }
             }
-            if (m_count >= m_fadingTime)
+            if (m_count >= GetFadeOutTime())
             {
                 m_state = EFadeState.OFF;
+                m_heldTime = 0;
                 m_count = 0;
             }
         }
         else if (m_state == EFadeState.ON)
         {
-            if (m_count >= m_onScreenTime)
+            if (m_count >= GetVisibleTime())
             {
                 m_state = EFadeState.OUT;
                 m_count = 0;
@@ -110,6 +128,40 @@
     }
 
     /// <summary>
+    /// Length of the current visible state: the held time after ForceAppear, else m_onScreenTime.
+    /// </summary>
+    float GetVisibleTime()
+    {
+        return m_heldTime > 0 ? m_heldTime : m_onScreenTime;
+    }
+
+    /// <summary>
+    /// Length of the current fade out: m_forceFadingTime after a held appearance if it is set,
+    /// else m_fadingTime.
+    /// </summary>
+    float GetFadeOutTime()
+    {
+        return m_heldTime > 0 && m_forceFadingTime > 0 ? m_forceFadingTime : m_fadingTime;
+    }
+
+    /// <summary>
+    /// Restarts the visible state for m_forceAppearTime, or for what is left of the current
+    /// visible state if that is longer, so a call never makes the object vanish earlier.
+    /// </summary>
+    void HoldVisible()
+    {
+        float remaining = 0;
+        if (m_state == EFadeState.ON)
+        {
+            remaining = GetVisibleTime() - m_count;
+        }
+
+        m_heldTime = Mathf.Max(m_forceAppearTime, remaining);
+        m_state = EFadeState.ON;
+        m_count = 0;
+    }
+
+    /// <summary>
     /// Sent to every peer but plays m_heroesEffectPath only where this object is not owned.
     /// </summary>
     [CriticalRPC]
@@ -122,11 +174,17 @@
     }
 
     /// <summary>
-    /// Snaps straight to the base colours and requests the heroes effect without changing m_state,
-    /// so the cycle continues from its current state.
+    /// Snaps straight to the base colours and requests the heroes effect. With m_forceAppearTime
+    /// above 0 the object is then held visible for at least that long and fades out afterwards.
+    /// Otherwise m_state is not changed, so the cycle continues from its current state.
     /// </summary>
     public void ForceAppear()
     {
+        if (m_forceAppearTime > 0)
+        {
+            HoldVisible();
+        }
+
         for (int i = 0; i < m_rends.Length; ++i)
         {
             if (m_rends[i].material.HasProperty("_Color"))
